Every rewarded video request sends the same hard-wired targeting: fixed keywords, a fixed latitude and longitude, and a fixed customer id. The user id placed in the mediation settings for the networks that take one is also a fixed placeholder. A game using this wrapper cannot send its real player id, its own keywords or a real location without editing the class. The game should be able to set these values on the instance. When nothing is set, requests and mediation settings must carry exactly the values they carry today.

Right now `requestAd` calls `MoPub.requestRewardedVideo` with the string "rewarded, video, mopub", the coordinates 37.7833 and 122.4167, and the id "customer101", all written inline. `GetMediationSettings` puts the literal "the-user-id" into two of the three per-network settings, under "customId" and "userId". None of this depends on the game, the player or the device. The header comment says so plainly: requestAd sends "fixed keywords, coordinates and a customer id". A game cannot pass anything meaningful to the ad server for targeting or for reward attribution.

The signatures leave little choice about where configuration can enter. `initialize(string, string)`, `requestAd(int)` and `showAd(int)` are overrides of `AdNetwork`, so I cannot add parameters to them. Adding constructor parameters would break whoever builds the instance today with no arguments. Public settable properties fit best. The instance already exists before `initialize` and `requestAd` run, callers can set only what they care about, and the no-argument constructor keeps working.

I add `Keywords`, `Latitude`, `Longitude`, `CustomerId` and `MediationUserId` as auto-properties. The constructor, which today has an empty body, assigns them the exact literals currently inlined. Setting defaults in the constructor body rather than with property initializers keeps the code to the older C# the rest of the class is written in. `requestAd` then reads the four request properties instead of literals, and `GetMediationSettings` reads `MediationUserId` in both places where "the-user-id" stands today. The adColony entries and the dialog texts stay constant. Per-network dialog wording is not the kind of thing a game varies per player, and the user id is the only value that plainly belongs to the game.

Timing matters for the user id. `mediationSettings` is built once, inside `initialize`, and `requestAd` passes the stored list as is. A change to `MediationUserId` after `initialize` therefore does not reach later requests. I could rebuild the list on every request. That would change what a request made before `initialize` sends, which today is null, as the field's comment states, and I don't want to alter that. Instead the property's documentation says it must be set before `initialize`. The four request properties have no such limit, because `requestAd` reads them at call time, so a game can update the location or customer id between requests.

Two comments become false and need mending. The header must say the keywords, location and customer id are configurable rather than fixed. The summary on `GetMediationSettings` claims "constant values", which stops being true once the user id comes from a property. The ordering claim there still holds, since the three settings are added in the same sequence.

Edge cases: nothing stops a caller from setting `Keywords` or `CustomerId` to null, and the values are passed through unchanged, exactly as a null `mediationSettings` already is. I leave validation to the MoPub side rather than inventing rules here. The doubles accept any value, including out-of-range coordinates. Again I pass them through rather than clamping, because I don't know what the plugin expects for "no location".

Take a freshly constructed instance with nothing set. Before and after, `requestAd(0)` calls `requestRewardedVideo(appKey, mediationSettings, "rewarded, video, mopub", 37.7833, 122.4167, "customer101")`, and the second and third mediation settings carry "the-user-id". Now suppose a caller sets `CustomerId = "player-42"` and `Latitude = 51.5`, then calls `requestAd`. Today the call still sends "customer101" and 37.7833. With the properties it sends "player-42" and 51.5, while keywords and longitude keep their defaults.

A test should pin three things. First, a default instance produces the same arguments as before. Second, request properties changed after `initialize` show up in the next request. Third, `MediationUserId` set before `initialize` appears under both "customId" and "userId" in the built settings, while setting it afterwards does not alter the already-built list.

@@ -1,8 +1,8 @@
 /*
  * Wraps rewarded video ads as an AdNetwork keyed by the inherited appKey. initialize loads plugins
  * for that ad unit, starts rewarded video support when the unit list is non-empty, and builds the
- * mediation settings that requestAd later sends with fixed keywords, coordinates and a customer
- * id. showAd plays the video, and both showAd and IsAdAvailable return true unconditionally.
+ * mediation settings that requestAd later sends along with the configurable keywords, location and
+ * customer id. showAd plays the video, and both showAd and IsAdAvailable return true unconditionally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,40 @@
     /// </summary>
     private List<MoPubMediationSetting> mediationSettings; 
 
-    public CAMopubRewardedVideo () : base() { }
+    /// <summary>
+    /// Keywords sent with each rewarded video request. Defaults to "rewarded, video, mopub".
+    /// </summary>
+    public string Keywords { get; set; }
+
+    /// <summary>
+    /// Latitude sent with each rewarded video request. Defaults to 37.7833.
+    /// </summary>
+    public double Latitude { get; set; }
+
+    /// <summary>
+    /// Longitude sent with each rewarded video request. Defaults to 122.4167.
+    /// </summary>
+    public double Longitude { get; set; }
+
+    /// <summary>
+    /// Customer id sent with each rewarded video request. Defaults to "customer101".
+    /// </summary>
+    public string CustomerId { get; set; }
+
+    /// <summary>
+    /// User id placed in the mediation settings that take one. The settings are built by initialize,
+    /// so this must be set before initialize to take effect. Defaults to "the-user-id".
+    /// </summary>
+    public string MediationUserId { get; set; }
+
+    public CAMopubRewardedVideo () : base()
+    {
+        Keywords = "rewarded, video, mopub";
+        Latitude = 37.7833;
+        Longitude = 122.4167;
+        CustomerId = "customer101";
+        MediationUserId = "the-user-id";
+    }
 
     public override void initialize (string gameObjectName, string uniqueDeviceID)
     {
@@ -47,12 +80,12 @@
 
     public override void requestAd(int sceneID)
     {
-        MoPub.requestRewardedVideo(appKey, mediationSettings, "rewarded, video, mopub", 37.7833, 122.4167, "customer101");
+        MoPub.requestRewardedVideo(appKey, mediationSettings, Keywords, Latitude, Longitude, CustomerId);
     }
 
     /// <summary>
-    /// Builds a new list of three per-network settings on each call, always in the same order and
-    /// with constant values.
+    /// Builds a new list of three per-network settings on each call, always in the same order. All
+    /// values are constant except the user id, which is read from MediationUserId.
     /// </summary>
     private List<MoPubMediationSetting> GetMediationSettings()
     {
@@ -63,10 +96,10 @@
         adColonySettings.Add("withResultsDialog", true);
 
         var chartboostSettings = new MoPubMediationSetting("Chartboost");
-        chartboostSettings.Add("customId", "the-user-id");
+        chartboostSettings.Add("customId", MediationUserId);
 
         var vungleSettings = new MoPubMediationSetting("Vungle");
-        vungleSettings.Add("userId", "the-user-id");
+        vungleSettings.Add("userId", MediationUserId);
         vungleSettings.Add("cancelDialogBody", "Cancel Body");
         vungleSettings.Add("cancelDialogCloseButton", "Shut it Down");
         vungleSettings.Add("cancelDialogKeepWatchingButton", "Watch On");
